The box link uses fixed timings. The connection drops after 1.5 s without a package. The hello and map-read replies each get about 1.1 s. A failed attempt waits about 2 s before retrying. These numbers suit a fast serial link, but a slower gateway or a busy box keeps falling into the reconnect cycle, and nothing can be tuned without rebuilding. Integrators need to set the silence limit, the reply wait and the retry delay on a running agent, through SilenceTimeoutMs, ReplyTimeoutMs and ReconnectDelayMs. The current defaults and behaviour must stay exactly as they are when nothing is set.

The worker thread in this agent uses three timing decisions, and all of them are literals in the code. The connected loop compares `timeSinceLastPackage.TotalSeconds > 1.5` and throws a TimeoutException unless a debugger is attached. The catch block sleeps 20 times 100 ms before the next attempt. AssignBoxManager and SayHello each run an identical polling loop of `i <= 11` with a throw at `i == 11`, which gives a reply eleven sleeps of 100 ms. The header comment even documents the figures "1.5 s" and "about 2 s". A caller can't change any of them.

These values are the right ones for one particular link. The agent can also be built on an arbitrary IGateway, and on a slower gateway the gap between status frames can grow. The status cycle depends on HandleNewStatusPackage sending the next request after frame 0. On such a link the watchdog would close the gateway, sleep 2 s and begin the handshake again, over and over. So a timing option fits this class's own job, keeping the link alive. It isn't a generic addition.

I'll expose three public int properties measured in milliseconds. SilenceTimeoutMs defaults to 1500, ReplyTimeoutMs to 1100 and ReconnectDelayMs to 2000. Each is backed by a volatile int field. I choose milliseconds as int over TimeSpan for a reason: the setter runs on a UI thread while the background thread reads the value. An int can be marked volatile and is written atomically. A TimeSpan is a 64-bit struct that can't be volatile and isn't guaranteed to be atomic on a 32-bit process.

Constructor parameters would be the other obvious route, but they don't fit well here. CommonConstructor starts the thread immediately. The existing constructors are what the presenter calls today, and taking values at construction would need more overloads and still wouldn't allow a live change. Properties leave both constructors untouched. They can be set right after construction, and every read point picks up the current value. The watchdog reads SilenceTimeoutMs on each 100 ms pass, the catch reads ReconnectDelayMs at each failure, and each reply wait reads ReplyTimeoutMs when it begins.

The two reply loops are duplicates that differ only in the flag and the two messages. I'll fold them into one private WaitForReply method. It takes a Func<bool> that reads the flag, plus the timeout and abort texts. Inside, a small StepsFor helper turns the timeout into a count of 100 ms steps, rounded up: (ms + 99) / 100. The method then runs the same shape as before: check the flag, throw on the last step, throw if a disconnect was requested, sleep. With the default of 1100 the count is 11, so the loop is exactly the old `i <= 11` loop with the same messages. Func comes from System, which is already imported. The lambdas read the two existing bool fields, just as the old loops did.

The retry wait uses the same step conversion, and the disconnect check stays inside every step. ReconnectDelayMs of 2000 gives 20 steps, as today. A larger value still lets Disconnect break out within about 100 ms, so Disconnect's own 2 s allowance for the thread to finish isn't affected. The same holds for a long ReplyTimeoutMs, because WaitForReply checks _disconnectRequest on every step. It also holds for a long SilenceTimeoutMs, because the inner loop tests _disconnectRequest on every pass.

The watchdog message needs care. Today it reads "No response in last 1.5 seconds", and that text goes to the log through the catch. I want the default text to stay identical, so I build it from the current limit divided by 1000.0 and formatted with CultureInfo.InvariantCulture. The default gives "1.5" and never "1,5" on a machine with a comma decimal separator. That needs a using for System.Globalization. The comparison switches to TotalMilliseconds against the int, which is the same test as TotalSeconds > 1.5 when the limit is 1500.

The setters need validation. ReplyTimeoutMs must be positive. Zero would make the step count 0, and the helper would then throw on the first pass without waiting at all. Any positive value yields at least one step, so a reply always gets at least one check after a sleep. SilenceTimeoutMs must also be positive. A value below the 100 ms poll step is legal but will almost certainly trip on normal gaps, and that is the caller's choice. ReconnectDelayMs is different: with zero steps, a gateway whose Connect throws at once would make the thread spin and log a warning continuously. So I'll require at least one poll step, 100 ms. All three setters throw ArgumentOutOfRangeException. That is what a bad setting deserves, and it matches nothing that callers rely on today, since the properties are new.

Here is a worked example. Suppose the link goes quiet for 1.6 s with nothing set. Before, the check is 1.6 > 1.5, the exception is thrown with "No response in last 1.5 seconds", and the gateway is closed and reopened after 20 sleeps. After the change, with defaults, the check is 1600 > 1500 with the same message and the same 20 steps. If a caller sets SilenceTimeoutMs to 4000, the same 1.6 s gap passes the check and the connection stays up.

A second example covers the reply wait. With ReplyTimeoutMs at 250, StepsFor gives (250 + 99) / 100 = 3. The hello flag is checked at i = 0, 1 and 2 with a sleep after each, and at i = 3 the "No response to hello message" exception is thrown, so the reply gets about 300 ms. With 3000 the count is 30, which allows about 3 s. At the default of 1100 it is 11, as before.

Some comments become false and must be updated. The file header names the fixed 1.5 s and 2 s, and I'll reword it to name the properties and their defaults. The ThreadLoop comment about silence and the catch comment about "20 steps of 100 ms ... the full 2 s" change too. So do the AssignBoxManager comment about "11 sleeps of 100 ms" and the SayHello remark about "the same 1.1 s pattern". The comment on _lastPackageDateTime still holds, because the hello reply still arrives before the watchdog ever runs.

Some things stay as they are. The Debugger.IsAttached exemption, Disconnect's 20 × 100 ms wait, every package type and payload, and the order of the handshake don't change. The presenter's calls and the existing test's use of IsConnected and SendMaps compile and behave exactly as before, because no existing member changes signature.

A test should pin the defaults of 1500, 1100 and 2000 on a fresh agent, and check that each setter rejects its invalid range. With a fake gateway that answers hello and map read and then goes silent, a larger SilenceTimeoutMs should keep IsConnected true past 1.5 s. A short one should show a Searching transition on OnConnectionStatusChanged. A gateway that never replies to hello, with ReplyTimeoutMs of 250, should show a Searching transition sooner than it would with the default 1.1 s wait.

One further check is worth doing. PedalBoxManager probably calls back into ReadConfig while AssignBoxManager is constructing it, and that path doesn't touch any of the new timing. So moving the map-read wait into the helper doesn't change the order between creating the manager and raising the wait flag.

@@ -5,14 +5,16 @@
  * packages arrive through the PackageCatcher event and are routed by type: replies clear waiting
  * flags that the thread polls, feed StatusKeeper or MapsKeeper, or fill Config. Public request
  * methods build DataPackage objects and hand them to PackageSender without waiting. Any exception,
- * or 1.5 s without a package, closes the gateway and retries after about 2 s until Disconnect is
- * called.
+ * or a silence longer than SilenceTimeoutMs (1.5 s by default), closes the gateway and retries
+ * after ReconnectDelayMs (about 2 s by default) until Disconnect is called. Hello and map read
+ * replies are awaited for ReplyTimeoutMs (about 1.1 s by default).
  */
 using Model;
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -87,6 +89,63 @@
         bool _waitingForMapsReadResponse;
 
         public Model.BoxConfig Config;
+
+        /// <summary>
+        /// Granularity of every wait in the worker thread; disconnect requests are noticed within
+        /// one step.
+        /// </summary>
+        const int PollStepMs = 100;
+
+        volatile int _silenceTimeoutMs = 1500;
+        volatile int _replyTimeoutMs = 1100;
+        volatile int _reconnectDelayMs = 2000;
+
+        /// <summary>
+        /// Longest silence, in milliseconds, that the connected loop accepts before it drops the
+        /// link and retries. Defaults to 1500. It is read on every pass of the connected loop, so a
+        /// change applies to the running connection.
+        /// </summary>
+        public int SilenceTimeoutMs
+        {
+            get { return _silenceTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Silence timeout must be positive");
+                _silenceTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, given to the hello reply and to the map read reply during the
+        /// handshake, rounded up to whole 100 ms steps. Defaults to 1100.
+        /// </summary>
+        public int ReplyTimeoutMs
+        {
+            get { return _replyTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Reply timeout must be positive");
+                _replyTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between a failed connection attempt and the next one, rounded
+        /// up to whole 100 ms steps. Defaults to 2000; at least 100 so a failing gateway cannot
+        /// make the thread spin.
+        /// </summary>
+        public int ReconnectDelayMs
+        {
+            get { return _reconnectDelayMs; }
+            set
+            {
+                if (value < PollStepMs)
+                    throw new ArgumentOutOfRangeException("value", "Reconnect delay must be at least " + PollStepMs + " ms");
+                _reconnectDelayMs = value;
+            }
+        }
 
         public event Action<Dictionary<byte, short>> OnGotNewStatus;
         public MapsKeeper MapsKeeper
@@ -221,11 +280,12 @@
                     while (!_disconnectRequest)
                     {
                         var timeSinceLastPackage = DateTime.Now - _lastPackageDateTime;
-                        // Silence longer than 1.5 s ends the attempt through the catch below,
-                        // except while a debugger is attached.
-                        if (timeSinceLastPackage.TotalSeconds > 1.5)
+                        int silenceTimeoutMs = SilenceTimeoutMs;
+                        // Silence longer than SilenceTimeoutMs (1.5 s by default) ends the attempt
+                        // through the catch below, except while a debugger is attached.
+                        if (timeSinceLastPackage.TotalMilliseconds > silenceTimeoutMs)
                             if (!Debugger.IsAttached) // Just don't do it when debug
-                                throw new TimeoutException("No response in last 1.5 seconds");
+                                throw new TimeoutException("No response in last " + FormatSeconds(silenceTimeoutMs) + " seconds");
 
                         if (_sendMapsRequest)
                         {
@@ -240,13 +300,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure closes the gateway and drops the box manager. The wait is split
-                    // into 20 steps of 100 ms, so a disconnect request ends it within about 100 ms
-                    // instead of the full 2 s.
+                    // Any failure closes the gateway and drops the box manager. The wait of
+                    // ReconnectDelayMs is split into steps of 100 ms (20 by default), so a
+                    // disconnect request ends it within about 100 ms instead of the full delay.
                     log.Warn("Exception " + ex);
                     CloseConnection();
                     _boxManager = null;
-                    for (int i = 0; i < 20; i++)
+                    int reconnectSteps = StepsFor(ReconnectDelayMs);
+                    for (int i = 0; i < reconnectSteps; i++)
                     {
                         if (_disconnectRequest)
                             break;
@@ -298,6 +359,45 @@
             ThreadDestructor();
         }
 
+        /// <summary>
+        /// Number of 100 ms steps that cover the given time, rounded up.
+        /// </summary>
+        static int StepsFor(int milliseconds)
+        {
+            return (milliseconds + PollStepMs - 1) / PollStepMs;
+        }
+
+        /// <summary>
+        /// Seconds with an invariant decimal point, so 1500 gives "1.5" on every machine.
+        /// </summary>
+        static string FormatSeconds(int milliseconds)
+        {
+            return (milliseconds / 1000.0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms while isWaiting reports the reply flag as still set. The flag is
+        /// checked before the timeout test, so with the default ReplyTimeoutMs the reply has 11
+        /// sleeps, about 1.1 s, to arrive. Throws on timeout or when Disconnect is requested.
+        /// </summary>
+        void WaitForReply(Func<bool> isWaiting, string timeoutMessage, string abortMessage)
+        {
+            int steps = StepsFor(ReplyTimeoutMs);
+            for (int i = 0; i <= steps; i++)
+            {
+                if (!isWaiting())
+                    break;
+
+                if (i == steps)
+                    throw new TimeoutException(timeoutMessage);
+
+                if (_disconnectRequest)
+                    throw new TimeoutException(abortMessage);
+
+                Thread.Sleep(PollStepMs);
+            }
+        }
+
         void AssignBoxManager()
         {
             // Only topology 1 is handled. Any other value throws, the catch in ThreadLoop handles
@@ -315,22 +415,11 @@
 
             _waitingForMapsReadResponse = true;
 
-            // The flag is checked before the timeout test, so the reply has 11 sleeps of 100 ms,
-            // about 1.1 s, to arrive. When i reaches 11 and the flag is still set, the attempt
-            // fails.
-            for (int i = 0; i <= 11; i++)
-            {
-                if (!_waitingForMapsReadResponse)
-                    break;
-
-                if (i == 11)
-                    throw new TimeoutException("No response to read maps");
-
-                if (_disconnectRequest)
-                    throw new TimeoutException("Waiting for read maps aborted");
-
-                Thread.Sleep(100);
-            }
+            // The reply has ReplyTimeoutMs (about 1.1 s by default) to arrive; when the flag is
+            // still set after that, the attempt fails.
+            WaitForReply(() => _waitingForMapsReadResponse,
+                "No response to read maps",
+                "Waiting for read maps aborted");
 
         }
 
@@ -387,23 +476,13 @@
             };
 
             // The flag is raised before sending so that a fast reply is not dropped by
-            // HandleNewHelloPackage. The wait that follows uses the same 1.1 s pattern as
+            // HandleNewHelloPackage. The wait that follows uses the same ReplyTimeoutMs limit as
             // AssignBoxManager.
             _waitingForHelloResponse = true;
             _packageSender.SendPackage(packageToSend);
-            for (int i = 0; i <= 11; i++)
-            {
-                if (!_waitingForHelloResponse)
-                    break;
-
-                if (i == 11)
-                    throw new TimeoutException("No response to hello message");
-
-                if (_disconnectRequest)
-                    throw new TimeoutException("Waiting for hello message aborted");
-
-                Thread.Sleep(100);
-            }
+            WaitForReply(() => _waitingForHelloResponse,
+                "No response to hello message",
+                "Waiting for hello message aborted");
         }
 
         /// <summary>
